LocalDB spells out its PlayerPrefs keys and its bool encoding again in every place that uses them. The rank list's name, score and time keys are written once in `rankList` and again in `addScore`. The achievement key prefix appears in both the reader and `saveAchievement`. The int-as-bool conversion is repeated in two properties. If one side of a pair is edited and the other is not, saved games silently stop loading.

Each key and the bool encoding should be defined once. The keys, defaults and everything already stored must stay exactly as they are today.

The class is a thin layer over PlayerPrefs, so the only thing that ties a read to its write is that both sides type the same key string. Today that holds only by repetition.

`rankList` builds each entry from `"rank.name" + i`, `"rank.score" + i` and `"rank.time" + i`. `addScore` writes the same three concatenations in its own loop, and `"rank.count"` appears once in each. The achievement reader uses `"achievement." + ACHIEVEMENTS[i, 0]`, and `saveAchievement` uses `"achievement." + name`. Two bool properties, `isGravitySensor` and `hasGotAchievement`, each carry their own `== 1` on read and `value ? 1 : 0` on write. Nothing is wrong with the values today. The weakness is that a typo or rename on one side would break saved data with no error: a misspelled read key just returns the PlayerPrefs default.

I want each key prefix defined in one place. I declare private string constants right under `MAX_RANK` for the achievement prefix and for the count, name, score and time keys of the rank list. They hold exactly the strings used now, so the stored format does not move. That matters because players already have ranks and achievement states saved under these names. Making them private keeps the public surface unchanged, and no caller refers to the keys anyway.

For the rank entries, constants alone would still leave the triple written out twice, once as reads and once as writes. So I pair them with two private helpers. `readRank(index)` returns a `Rank` built from the three indexed keys, and `writeRank(index, rank)` stores a `Rank` under them. `rankList` then loops over the saved count and adds `readRank(i)`. `addScore` keeps its insertion, trimming and count update, and calls `writeRank(i, list[i])` in its loop. The two helpers sit next to each other at the end of the class, so anyone changing the entry layout sees both directions at once.

For the bools I add `getBool(key, defaultValue)` and `setBool(key, value)` just before `isGravitySensor`, in the file's camelCase method style. `getBool` returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`, and `setBool` stores `value ? 1 : 0`. I considered keeping the raw int calls and only naming the keys. But the "1 means true" rule is part of the stored format too, and it is what differs subtly between the two properties today: one passes a default of 1, the other relies on the implicit 0. An explicit `defaultValue` argument makes that difference visible at the call site rather than hidden in a missing parameter.

I checked that the defaults come out the same. For `isGravitySensor` with nothing saved, the present getter evaluates `GetInt("isGravitySensor", 1) == 1`, which is true. The new getter calls `getBool("isGravitySensor", true)`, which evaluates `GetInt("isGravitySensor", 1) == 1`, also true, so the comment above it still holds. For `hasGotAchievement` with nothing saved, the present `GetInt("hasGotAchievement") == 1` reads the default 0 and gives false. `getBool("hasGotAchievement", false)` passes 0 explicitly and gives false. If 0 was saved, both versions give false. If 1 was saved, both give true. Any other stored int, which only hand-edited prefs could produce, is false in both versions, because the comparison is still `== 1`.

For the rank list, take the third entry after `addScore("Bob", 700, ...)` has run on 900, 700, 500. The present loop writes `rank.name2`, `rank.score2` and `rank.time2` with Bob's values, and the present getter reads those same three keys back. With the helpers, `writeRank(2, list[2])` concatenates `RANK_NAME_KEY + 2`, which is `"rank.name2"`, and likewise for score and time. `readRank(2)` reads the same keys. The count key stays `"rank.count"`, written with `list.Count`. The insertion point from `FindIndex`, the tie ordering and the single `RemoveAt(MAX_RANK)` are untouched, so the order and trimming callers see do not change.

I leave the float settings and `gold` as they are. Each of those already has its key in a single get/set pair with no shared prefix or encoding, and a helper there would only rename `GetFloat`. The `ACHIEVEMENTS` table is also untouched. Its names are the key suffixes, and changing them would orphan saved statuses.

Callers are unaffected. The properties, their types, `saveAchievement`, `addScore` and `MAX_RANK` keep their names and signatures. The option dialog still reads and writes `isGravitySensor` as a bool. The achievement dialog still tests `hasGotAchievement == false`. The rank dialog still gets a fresh `List<Rank>` on every read. The header comment, which says the rank list is a count plus indexed name, score and time keys, stays accurate. No new import is needed, since only PlayerPrefs and the existing collections are used.

A test should pin the stored keys themselves, not only the round trip, because a round trip would pass even if both sides drifted together. After `addScore`, it should read `rank.count` and `rank.score0` directly through PlayerPrefs. It should check that an unset `isGravitySensor` reads true and an unset `hasGotAchievement` reads false. And it should confirm that `saveAchievement` followed by `achievementsStatusList` reports the saved status under the achievement's name.

@@ -27,6 +27,11 @@
 	}
 
 	public const int MAX_RANK = 10;
+	private const string ACHIEVEMENT_KEY = "achievement.";
+	private const string RANK_COUNT_KEY = "rank.count";
+	private const string RANK_NAME_KEY = "rank.name";
+	private const string RANK_SCORE_KEY = "rank.score";
+	private const string RANK_TIME_KEY = "rank.time";
 	//成就:名字,介绍,奖励金币
 	private static readonly string[,] ACHIEVEMENTS = {
 		{"First Blood", "Destroy your first car", "100"},
@@ -35,10 +40,19 @@
 		{"High Roller", "Score 100000 points", "500"}
 	};
 
+	// Bools are saved as ints, 1 for true and 0 for false.
+	private static bool getBool(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	private static void setBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
 	public static bool isGravitySensor {
 		// The gravity sensor is on when nothing has been saved.
-		get { return PlayerPrefs.GetInt("isGravitySensor", 1) == 1; }
-		set { PlayerPrefs.SetInt("isGravitySensor", value ? 1 : 0); }
+		get { return getBool("isGravitySensor", true); }
+		set { setBool("isGravitySensor", value); }
 	}
 
 	public static float gravitySensor {
@@ -63,8 +77,8 @@
 
 	//是否领取过成就奖励
 	public static bool hasGotAchievement {
-		get { return PlayerPrefs.GetInt("hasGotAchievement") == 1; }
-		set { PlayerPrefs.SetInt("hasGotAchievement", value ? 1 : 0); }
+		get { return getBool("hasGotAchievement", false); }
+		set { setBool("hasGotAchievement", value); }
 	}
 
 	//成就及其状态,状态按名字保存
@@ -75,24 +89,23 @@
 				// An achievement never saved reads status 0, and its reward is parsed from the
 				// table's third column.
 				list.Add(new Achievement { index = i, name = ACHIEVEMENTS[i, 0], introduction = ACHIEVEMENTS[i, 1],
-					gold = int.Parse(ACHIEVEMENTS[i, 2]), status = PlayerPrefs.GetInt("achievement." + ACHIEVEMENTS[i, 0]) });
+					gold = int.Parse(ACHIEVEMENTS[i, 2]), status = PlayerPrefs.GetInt(ACHIEVEMENT_KEY + ACHIEVEMENTS[i, 0]) });
 			}
 			return list;
 		}
 	}
 
 	public static void saveAchievement(string name, int status) {
-		PlayerPrefs.SetInt("achievement." + name, status);
+		PlayerPrefs.SetInt(ACHIEVEMENT_KEY + name, status);
 	}
 
 	//排行榜,分数高的在前
 	public static List<Rank> rankList {
 		get {
 			List<Rank> list = new List<Rank>();
-			int count = PlayerPrefs.GetInt("rank.count");
+			int count = PlayerPrefs.GetInt(RANK_COUNT_KEY);
 			for(int i = 0; i < count; i++) {
-				list.Add(new Rank { name = PlayerPrefs.GetString("rank.name" + i), score = PlayerPrefs.GetInt("rank.score" + i),
-					time = PlayerPrefs.GetString("rank.time" + i) });
+				list.Add(readRank(i));
 			}
 			return list;
 		}
@@ -110,11 +123,21 @@
 			list.RemoveAt(MAX_RANK);
 		}
 		// Count and all entries are rewritten, because the insert shifts every later index.
-		PlayerPrefs.SetInt("rank.count", list.Count);
+		PlayerPrefs.SetInt(RANK_COUNT_KEY, list.Count);
 		for(int i = 0; i < list.Count; i++) {
-			PlayerPrefs.SetString("rank.name" + i, list[i].name);
-			PlayerPrefs.SetInt("rank.score" + i, list[i].score);
-			PlayerPrefs.SetString("rank.time" + i, list[i].time);
+			writeRank(i, list[i]);
 		}
 	}
+
+	// One rank entry is kept under the name, score and time keys followed by its index.
+	private static Rank readRank(int index) {
+		return new Rank { name = PlayerPrefs.GetString(RANK_NAME_KEY + index), score = PlayerPrefs.GetInt(RANK_SCORE_KEY + index),
+			time = PlayerPrefs.GetString(RANK_TIME_KEY + index) };
+	}
+
+	private static void writeRank(int index, Rank rank) {
+		PlayerPrefs.SetString(RANK_NAME_KEY + index, rank.name);
+		PlayerPrefs.SetInt(RANK_SCORE_KEY + index, rank.score);
+		PlayerPrefs.SetString(RANK_TIME_KEY + index, rank.time);
+	}
 }
